When the weekly minutes side list is refreshed for a particular week, the vessel and dates follow that week, but the newest listed week ends up selected. Someone who opens an older week therefore lands on different minutes and has to find theirs again. The list should come up with the requested week selected. Refreshes that name no week should still select the newest one, and unsaved edits must stay untouched.

Refresh(object) already understands a WeeklyMinutesDetailsViewModel: it takes VesId as the vessel, WeekDate as ToDate, and sets FromDate three months earlier. After that, nothing remembers which week was asked for. When the load completes, OnRefreshCompleted assigns this.FirstOrDefault() on a clean context, and since the items are ordered by descending WeekDate, that is always the newest week. The two only coincide when nothing later than the requested week is listed. The listing probably covers whole months up to today, so an older week usually has later ones above it.

Take a request for Monday 4 March 2024. ToDate becomes 4 March and FromDate 4 December 2023. If the list holds 25, 18, 11 and 4 March at the top, the present code selects 25 March. With the requested date kept, the search passes over 25, 18 and 11 March because they start after it, and stops at 4 March. A request dated Wednesday 6 March also gives 4 March, because that is the first week starting on or before it.

I could make the range end exactly at the requested week so that the first item happens to be right, but that would hide later weeks the user may want to reach. Reading ToDate in OnRefreshCompleted is tempting too, but then an ordinary date change would also move the selection away from the newest week. A separate nullable date keeps an explicit request distinct from the range. I compare with "on or before" instead of equality, because the descending order makes the first match the week containing the date, and a time of day on the value does no harm.

Every call to Refresh(object) first resets the remembered date, so the latest refresh decides. I don't clear it on completion: two overlapping refreshes could both complete, and the first would then use up the request and let the second jump back to the newest week. This relies on parameterless refreshes passing through the same method, which I expect but still have to check. The start page assigns VesselId from the vessel tree, and that path names no week, so it should keep landing on the newest one. If every listed week starts after the requested date, the search finds nothing and the first item is selected as before. The dirty check still surrounds the assignment, so a kept selection with unsaved edits is not replaced.

The comments that promise the newest week after every load have to be corrected as well. Tests should refresh with a week that has later weeks above it and expect that week selected, repeat it with a midweek date, then refresh without a week and expect the newest. One more should refresh for a week on a dirty context and confirm that the current selection stays.

@@ -189,7 +189,7 @@
         /// <summary>
         /// The fields are written directly so that no dirty prompt or refresh runs. ToDate is today
         /// and FromDate is three months earlier, so the 15th of one month gives the 15th three
-        /// months before. OnRefreshComplete makes the newest week selected after each load.
+        /// months before. OnRefreshComplete picks the week to select after each load.
         /// </summary>
         public WeeklyMinutesSideListViewModel(INavigationContext navigationContext)
             : base(navigationContext, string.Empty)
@@ -248,8 +248,8 @@
                         prevWeekDate = date;
                     }
                 }
-                // Newest first, which makes the first item the latest week that OnRefreshCompleted
-                // selects.
+                // Newest first. OnRefreshCompleted relies on this order, both to select the latest
+                // week and to find a requested one.
                 dayslist = dayslist.OrderByDescending(x => x.WeekDate).ToList();
             }
             // On a dirty context the list is empty at this point, so the kept selection becomes
@@ -266,14 +266,18 @@
         /// <summary>
         /// A details view model passed in sets the vessel, and its week becomes ToDate with
         /// FromDate three months earlier. The fields are written directly to skip the dirty prompt
-        /// and the VesselId reload, and only the change notices are raised.
+        /// and the VesselId reload, and only the change notices are raised. The week is also
+        /// remembered, so that OnRefreshCompleted can select it.
         /// </summary>
         public override async void Refresh(object parameter)
         {
-
+            // The latest refresh decides the selection, so one without a week drops an earlier
+            // request.
+            _requestedWeekDate = null;
             if (parameter != null && parameter is WeeklyMinutesDetailsViewModel)
             {
                 WeeklyMinutesDetailsViewModel param = parameter as WeeklyMinutesDetailsViewModel;
+                _requestedWeekDate = param.WeekDate;
                 _vesselId = param.VesId;
                 _toDate = param.WeekDate;
                 _fromDate = _toDate.AddMonths(-3);
@@ -517,15 +521,27 @@
             VMService.DialogService.Confirm(dialogParams);
         }
         /// <summary>
-        /// Runs after each load. On a dirty context the list holds only the kept selection, which
-        /// is left as it is.
+        /// Runs after each load. Selects the requested week when there is one, otherwise the newest.
+        /// On a dirty context the list holds only the kept selection, which is left as it is.
         /// </summary>
         private void OnRefreshCompleted()
         {
             if (this.Any() && this.NavigationContext != null && !this.NavigationContext.IsDirty)
             {
-                SelectedItem = this.FirstOrDefault();
-            }
+                SelectedItem = FindRequestedWeek() ?? this.FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// The list is newest first, so the first week starting on or before the requested date is
+        /// the one that contains it. Null when no week was requested or every week starts later.
+        /// </summary>
+        private WeeklyMinutesDetailsViewModel FindRequestedWeek()
+        {
+            if (_requestedWeekDate == null)
+            {
+                return null;
+            }
+            return this.FirstOrDefault(x => x.WeekDate <= _requestedWeekDate.Value);
         }
         /// <summary>
         /// One drop-down titled with WeeklyMinutesLabel holds two entries labelled from the lookup
@@ -775,6 +791,10 @@
         /// </summary>
         private DateTime _fromDate;
         private DateTime _toDate;
+        /// <summary>
+        /// The week passed to the latest Refresh(object), or null when it was given none.
+        /// </summary>
+        private DateTime? _requestedWeekDate;
         private string _vesselId;
         private MenuItem _reports;
         private ProgressIndicator _progress;
